The `click` command can take a child index (`click Canvas/BtnTop 0`), but no command tells you which child sits at which index. Today you have to guess paths and probe them one at a time with `show`. Add a `children` command that lists an object's direct children in sibling order. Each line should carry the index `click` accepts and the same details `show` prints.

The `click` command turns a trailing integer into a child index and calls `target.transform.GetChild(child)`. So `click Canvas/BtnTop 0` reaches whatever is first in sibling order, which the doc comment says is BtnSettings. The only object inspection command is `show`, and it describes one object at a path you must already know. Nothing enumerates a transform's children, so the order and names behind those indices are invisible from the command stream. Today `children Canvas/BtnTop` hits the default branch, prints "unknown command children", and then runs its one frame.

The new case joins the switch next to `show` and passes `rest`, like `show` does. A lone argument is never split off as a number, so a path is taken whole. It still falls through to the single `EngineHost.Frame(FrameTime)` after the switch, like every command except `frames`.

For the lookup I use `EngineHost.Find(path, true)`, the same call `Show` makes. That way inactive parents can be listed and a missing one prints the identical `path + ": missing"` text. I could have built `path + "/" + child.name` strings and fed each back through `Show`. That would re-resolve every child by name, though. Two siblings sharing a name would then both describe the first one, and the index printed would no longer match what `GetChild` returns.

Instead, I split `Show` into the lookup and a `Describe(path, go)` helper that formats the line for an object already in hand. `Show` keeps its exact output: it still returns the missing message or the described line for the path it was given. `Children` walks `go.transform` from 0 to `childCount - 1`, calls `GetChild(i)`, and prints `i + " " + Describe(path + "/" + child.name, child)`. So each line starts with the number to append to `click`, followed by the child's full path, active state, text and sprite name.

Under the new lines, `children Canvas/BtnTop` prints a first line beginning "0 Canvas/BtnTop/BtnSettings: active" (or "inactive"), with any Text or sprite details after it as `show` would give. Further lines follow for the other children, and one frame then runs. `children Nowhere` prints "Nowhere: missing". An object with no children prints nothing, which keeps the output to one line per child.

Edge cases deserve a note. `click` finds its parent with `GameObject.Find`, so a listed index only works for `click` when the parent is active. `children` deliberately lists inactive parents too, since it is meant for inspection. A test should pin down four things:
- the index order against `click`'s behaviour;
- that inactive children appear marked "inactive";
- the missing message;
- that `show` output for an existing path is unchanged by the split.

@@ -90,6 +90,11 @@
             case "show":
                 Console.WriteLine(Show(rest));
                 break;
+            case "children":
+                // Lists the direct children in sibling order, each led by the index click takes, so
+                // "click Canvas/BtnTop 0" can be matched to the child it reaches.
+                Children(rest);
+                break;
             case "prefs":
                 foreach (var pair in PlayerPrefs.All)
                 {
@@ -169,6 +174,35 @@
         {
             return path + ": missing";
         }
+        return Describe(path, go);
+    }
+
+    /// <summary>
+    /// Prints one line per direct child, in sibling order: the child index, then what Show would
+    /// print for it, labelled path/name. Children are taken from the transform, not looked up by
+    /// name, so siblings sharing a name each get their own line. A missing object prints the same
+    /// message as Show; an object without children prints nothing.
+    /// </summary>
+    static void Children(string path)
+    {
+        GameObject go = EngineHost.Find(path, true);
+        if (go == null)
+        {
+            Console.WriteLine(path + ": missing");
+            return;
+        }
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            GameObject child = go.transform.GetChild(i).gameObject;
+            Console.WriteLine(i + " " + Describe(path + "/" + child.name, child));
+        }
+    }
+
+    /// <summary>
+    /// The line Show prints for an object already found, labelled with the given path.
+    /// </summary>
+    static string Describe(string path, GameObject go)
+    {
         string shown = path + ": " + (go.activeInHierarchy ? "active" : "inactive");
         Text text = go.GetComponent<Text>();
         Sprite sprite = go.GetComponent<Image>() != null ? go.GetComponent<Image>().sprite
